The vessel simulation grid builds its columns automatically, and the only metadata it takes from a row property is its display name. A property marked as not browsable still gets a column, although a comment in the column handler talks of deciding whether to show it, and a property's description never reaches the user. Non-browsable properties should get no column, and a described property should show its description as a tooltip on the column header. Header texts and the existing look of the headers should stay as they are, and display name lookup must keep giving its present results.

The handler `dg_AutoGeneratingColumn` opens with a comment about checking the property descriptor to determine whether we want to display it as a column, but no such check follows. It asks `GetPropertyDisplayName` for a name and otherwise lets the column through. So the row type can rename a column but can neither keep one out of the grid nor explain one. The standard attributes for both already live in `System.ComponentModel`, next to the `DisplayNameAttribute` being read: `BrowsableAttribute` and `DescriptionAttribute`.

The obstacle is that the attribute lookup is tied to the display name. `GetPropertyDisplayName` handles two shapes of descriptor, a `PropertyDescriptor` and a `PropertyInfo`, and each branch names `DisplayNameAttribute` directly. Supporting two more attributes by copying that would give three near-identical methods with two branches each. I prefer to turn the existing body into a private generic `FindAttribute<T>` and leave `GetPropertyDisplayName` as a thin public method over it, with the same signature, since code elsewhere may call it.

The delicate part is the meaning of a default attribute. Both branches skip an attribute equal to `DisplayNameAttribute.Default`, because indexing a descriptor's attribute collection can return a default instance when nothing was declared. A generic method cannot name a static `Default` field on `T`, but `Attribute.IsDefaultAttribute` asks the same question, and `DisplayNameAttribute` answers it by comparing itself with its own default. Display names therefore resolve as before: an empty one still gives null, and in the `PropertyInfo` branch the first non-default attribute still wins.

The same rule suits the two new attributes. The default for `BrowsableAttribute` is browsable, so an undeclared attribute or an explicit true comes back as null and the column stays. Only a declared false survives the lookup. I still test `browsable.Browsable` in the handler, so the condition reads as what it means and does not lean on which value happens to be the default. An empty description equals its default too, so it produces no blank tooltip.

For a hidden property I set `e.Cancel` and return at once, which is the grid's own way of dropping a generated column. Collapsing the column through its visibility would leave it in the column collection, where it could still count in column positions or be brought back. Returning early also avoids preparing a header and a tooltip for a column that is never added.

For the tooltip, the obvious shortcut is to make the header a `TextBlock` with a `ToolTip`. I reject it because `Header` is a plain string today, and copying grid content with headers turns the header object into text, so a control there would put its type name on the clipboard. A setter in `HeaderStyle` leaves `Header` alone. The catch is that a column's own header style takes precedence over the grid-wide one, which could make described columns look different from the rest. `SetHeaderToolTip` therefore bases the new style on `grid.ColumnHeaderStyle` or, when that is null, on the style resource found for `DataGridColumnHeader`. If neither exists the base is null, which `Style` accepts. One limit remains: the base is taken when the column is generated, so swapping the grid's header style later would not reach described columns until they are generated again.

Take a property `InternalId` marked `[Browsable(false)]` with no display name. At present the name lookup returns null, the handler assigns nothing, and a column headed `InternalId` appears. With the new check the lookup returns an attribute whose `Browsable` is false, the event is cancelled, and no column exists. Now take `Speed` with the display name "Speed (kn)" and the description "Speed over ground". The header is "Speed (kn)" either way, but today the description is ignored, while afterwards hovering over the header shows it. A property with none of these attributes keeps its default header and gets no style of its own.

Outside this class, the view is registered with the module service together with `VesselSimulationViewModel` and opened by navigation with a vessel id, and neither depends on how columns are built. What does need checking is the row type. If it already carries browsable or description attributes, the grid will visibly change as soon as they are honoured, which is the intent but worth a look. A descriptor's attribute collection also includes attributes declared on the property's type, so a description on an enum type, for instance, would serve as the tooltip unless the property declares its own.

Tests should pin `GetPropertyDisplayName` for both descriptor shapes, covering a set name, an empty name, no attribute, and an object that is neither shape, the last three giving null. For the grid, a small row type with one hidden, one described and one plain property should yield two columns. The described one should have a string header and a header style whose base is the grid's own header style when one is set, and the plain one should have no column-level style.

@@ -1,7 +1,9 @@
 using System;
 using System.ComponentModel;
 using System.Reflection;
+using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 
 namespace EvraTo.Framework.AutoLog.View.VesselSimulation
 {
@@ -23,8 +25,20 @@
             object sender, 
             DataGridAutoGeneratingColumnEventArgs e)
         {
-            // Here we can perform some checks on the PropertyDescriptor to determine whether
-            // we want to display it as a column.
+            // Properties marked as not browsable get no column at all.
+            BrowsableAttribute browsable = FindAttribute<BrowsableAttribute>(e.PropertyDescriptor);
+            if (browsable != null && !browsable.Browsable)
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            DescriptionAttribute description = FindAttribute<DescriptionAttribute>(e.PropertyDescriptor);
+            if (description != null)
+            {
+                SetHeaderToolTip((DataGrid)sender, e.Column, description.Description);
+            }
+
             string name = GetPropertyDisplayName(e.PropertyDescriptor);
             // Null or empty keeps the default header rather than leaving it blank.
             if (!string.IsNullOrEmpty(name))
@@ -40,18 +54,36 @@
         /// <returns>The property display name.</returns>
         public static string GetPropertyDisplayName(object descriptor)
         {
+            DisplayNameAttribute displayName = FindAttribute<DisplayNameAttribute>(descriptor);
+            return displayName != null ? displayName.DisplayName : null;
+        }
+
+        private static void SetHeaderToolTip(DataGrid grid, DataGridColumn column, string text)
+        {
+            // A column's own header style replaces the grid-wide one, so it is based on the style
+            // the header would get otherwise.
+            Style baseStyle = grid.ColumnHeaderStyle
+                ?? grid.TryFindResource(typeof(DataGridColumnHeader)) as Style;
+            Style style = new Style(typeof(DataGridColumnHeader), baseStyle);
+            style.Setters.Add(new Setter(FrameworkElement.ToolTipProperty, text));
+            column.HeaderStyle = style;
+        }
+
+        /// <summary>
+        /// Returns the property's attribute of the given type, or null when it is missing or default.
+        /// </summary>
+        private static T FindAttribute<T>(object descriptor) where T : Attribute
+        {
             PropertyDescriptor pd = descriptor as PropertyDescriptor;
 
             if (pd != null)
             {
-                // Check for DisplayName attribute and set the column header accordingly
-                DisplayNameAttribute displayName = pd.Attributes[typeof(DisplayNameAttribute)] as DisplayNameAttribute;
-
-                // DisplayNameAttribute.Default carries an empty name, so it is treated as having
-                // no display name.
-                if (displayName != null && !displayName.Equals(DisplayNameAttribute.Default))
+                // The collection can return a default instance for a missing attribute, so a
+                // default one is treated as not set.
+                T attribute = pd.Attributes[typeof(T)] as T;
+                if (attribute != null && !attribute.IsDefaultAttribute())
                 {
-                    return displayName.DisplayName;
+                    return attribute;
                 }
 
             }
@@ -61,15 +93,14 @@
 
                 if (pi != null)
                 {
-                    // Check for DisplayName attribute and set the column header accordingly
-                    object[] attributes = pi.GetCustomAttributes(typeof(DisplayNameAttribute), true);
+                    object[] attributes = pi.GetCustomAttributes(typeof(T), true);
                     // The first non-default attribute wins; any later ones are ignored.
                     for (int i = 0; i < attributes.Length; ++i)
                     {
-                        DisplayNameAttribute displayName = attributes[i] as DisplayNameAttribute;
-                        if (displayName != null && !displayName.Equals(DisplayNameAttribute.Default))
+                        T attribute = attributes[i] as T;
+                        if (attribute != null && !attribute.IsDefaultAttribute())
                         {
-                            return displayName.DisplayName;
+                            return attribute;
                         }
                     }
                 }
